The three items under the Extra menu tile each open a screen that comes from the hulpschermen provider. If the provider has no screen and returns null, that null is passed on as if it were a screen, and nothing says which menu item was at fault. Opening such an item should fail at once with an InvalidOperationException whose message gives the item's menu text, so the cause is clear where it arises. The menu itself must still build without asking the provider for any screen, and items whose screen does exist must open exactly as they do today.

Each of the three child items is created with its menu text twice and a lambda that calls one method on _venbSpecificHulpschermenProvider. The lambda returns whatever that call returns, with no look at the value. When the provider returns null, the delegate therefore yields null, and whatever invoked it has to cope with a screen that is not there. By then the link with the menu item is gone: a null carries no hint whether it came from OptimalisatieVoorafbetalingen, KoppelingBoekhouding or VenbDirect.

What happens to that null further on depends on the code that holds the delegate, and I should check it before relying on any particular outcome. Most likely it either fails later with a null reference somewhere unrelated, or does nothing useful when the user picks the item. Neither is a good answer. The lambdas are the last point where both the provider's result and the item it belongs to are known together, so this is where the check belongs.

The obvious alternative is to leave an item out of the menu when it has no screen. That would mean calling the provider while the child list is being built, and the present design deliberately avoids this: the calls are wrapped in lambdas so that building the menu creates no screens. Giving that up would create three screens up front just to test them, and a screen that is available at build time could still be missing later. Checking inside the lambda keeps the timing as it is and looks at the very object that is about to be opened.

I put the check in one small private method, RequireScreen, which takes the screen and the menu text and either returns the screen or throws. It is generic with a class constraint, so each lambda keeps the return type of its provider call and the existing overload of Create on the navigation item factory should still be chosen. Repeating an if statement in three lambdas would turn short expressions into blocks and invite the messages to drift apart. InvalidOperationException fits because no argument from the caller is wrong; the item simply cannot do its work in the current state. It needs the System namespace imported.

Take the VenbDirect item with a provider whose GetVenbDirectScreen returns null. Under the present lines, invoking the delegate returns null and raises nothing. Under the new lines it throws an InvalidOperationException reading "The menu item '...' has no screen to open.", with the value of MenuTranslations.VenbDirect between the quotes. If the same method returns a screen object, the delegate returns that same reference in both cases, because RequireScreen neither wraps nor copies it.

A few details are worth settling. The translation used in the message is read when the delegate runs, so it follows the language in force at that moment. If that translation were itself empty, the message would show empty quotes, but the exception would still be raised at the right place. An exception thrown by the provider passes through untouched, since RequireScreen is only entered after the provider call has returned. The parent item needs no check because it receives the child list rather than a screen delegate.

Both the Rpb and the Venb installers register this class for IExtraNavigationMenuService, so both get the stricter behaviour. The constructor and GetNavigationTile keep their signatures, and neither registration has to change. The one visible difference is that an invoked delegate can now throw where it used to return null. If some code treats null as "nothing to open", it would notice, so that is the point to confirm in whatever invokes the delegates.

Tests should pin down three things. Building the tile must make no call on the provider, even one set up to return null everywhere. For each of the three items, a null screen must give an InvalidOperationException containing that item's own text, which also guards against pairing a provider call with the wrong translation. And for each item a real screen must come back as the same instance.

@@ -2,12 +2,16 @@
  * Builds the "Extra" menu tile: three child navigation items, each opening a screen from the
  * hulpschermen provider, are grouped under one parent item, which is then wrapped in a view model
  * that shows its children in the Expand style.
+ *
+ * When the provider returns null for a child's screen, opening that child throws an exception that
+ * carries its menu text, rather than passing the null on.
  */
 using Caliburn.Micro;
 using Velrorel.Biztax.Domain.Navigation;
 using Velrorel.Biztax.Services.Schermen;
 using Velrorel.Biztax.ViewModels.NavigationMenu;
 using Velrorel.Core.Resources.Translations.Vennootschappen;
+using System;
 using System.Collections.Generic;
 
 namespace Velrorel.Biztax.Services.NavigationMenu
@@ -36,22 +40,29 @@
         public INavigationItemViewModel GetNavigationTile()
         {
             // Screen calls are passed as lambdas, so building the menu does not call the provider;
-            // it runs only when whatever holds the delegate invokes it. List order is
-            // OptimalisatieVoorafbetalingen, KoppelingBoekhouding, VenbDirect.
+            // it runs only when whatever holds the delegate invokes it. A null screen is rejected at
+            // that same moment, so a missing screen never stops the menu from being built. List order
+            // is OptimalisatieVoorafbetalingen, KoppelingBoekhouding, VenbDirect.
             List<INavigationItem> children = new List<INavigationItem>
                 {
                     _navigationItemFactory.Create(
                         MenuTranslations.OptimalisatieVoorafbetalingen,
                         MenuTranslations.OptimalisatieVoorafbetalingen,
-                        () => _venbSpecificHulpschermenProvider.GetOptimalisatieVoorafbetalingenScreen()),
+                        () => RequireScreen(
+                            _venbSpecificHulpschermenProvider.GetOptimalisatieVoorafbetalingenScreen(),
+                            MenuTranslations.OptimalisatieVoorafbetalingen)),
                     _navigationItemFactory.Create(
                         MenuTranslations.KoppelingBoekhouding,
                         MenuTranslations.KoppelingBoekhouding,
-                        () => _venbSpecificHulpschermenProvider.GetKoppelingBoekhoudingScreen()),
+                        () => RequireScreen(
+                            _venbSpecificHulpschermenProvider.GetKoppelingBoekhoudingScreen(),
+                            MenuTranslations.KoppelingBoekhouding)),
                     _navigationItemFactory.Create(
                         MenuTranslations.VenbDirect,
                         MenuTranslations.VenbDirect,
-                        () => _venbSpecificHulpschermenProvider.GetVenbDirectScreen()),
+                        () => RequireScreen(
+                            _venbSpecificHulpschermenProvider.GetVenbDirectScreen(),
+                            MenuTranslations.VenbDirect)),
                 };
 
             // The parent overload receives the child list instead of a screen lambda; both text
@@ -64,5 +75,24 @@
             return _navigationItemViewModelFactory.Create(extraNavigationItem, NavigationChildItemDisplayStyle.Expand);
 
         }
+
+        /// <summary>
+        /// Returns the given screen unchanged, or throws when the provider had none. Called from
+        /// inside the screen lambdas, where the screen and its menu item are both still known.
+        /// </summary>
+        /// <param name="screen">The result of the provider call; may be null.</param>
+        /// <param name="menuText">Text of the menu item, used in the exception message.</param>
+        /// <exception cref="InvalidOperationException">The provider returned null.</exception>
+        private static TScreen RequireScreen<TScreen>(TScreen screen, string menuText)
+            where TScreen : class
+        {
+            if (screen == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The menu item '{0}' has no screen to open.", menuText));
+            }
+
+            return screen;
+        }
     }
 }
